The trader account import updates existing accounts in place, but every column in the file overwrites what the account already holds. A blank address, contact, telephone or name column therefore wipes out details that were entered earlier. A blank name even turns an existing account's name into the placeholder. Some EPoS exports leave these columns empty, so add an optional setting: when it is on, a blank column leaves the stored value on an existing account unchanged. New accounts are filled from the file as before, and when the setting is off the import behaves exactly as it does today.

Today ImportLine looks up an account by shop, ledger and trimmed reference. If `_traderAccounts.Load` finds one, it takes `_traderAccounts[0]`. Otherwise it calls `AddNew`. After that the two paths are identical. `AccountName` gets `lineValues[1]` and falls back to "NO NAME FROM EPoS" when that is empty. `AddressLine1` to `AddressLine4`, `ContactName` and `TelephoneNo` get columns 2 to 7 as they stand. So the "update in place" the comment promises is really a full overwrite. The import does not know whether a column is empty because the data was cleared at the till or because the export simply did not fill it.

That is the gap. A file that carries only reference and name, with empty address columns, blanks every address on every matching account. A file with an empty name column renames a real, existing account to "NO NAME FROM EPoS". Column 8 already avoids this. It is only written when it is present and non-empty after trimming, so the station number survives a blank column. The other seven columns get no such care.

I want this to be a choice made when the import is created, not a change in default behaviour. Some sites may well rely on a blank column clearing a field, and the factory builds the sales import with `new PsvFileTraderAccount(filePath, TraderAccountLedgerEnum.Sales)`. That call must keep doing exactly what it does now. So the two-argument constructor stays and chains to a new three-argument constructor with `false`. The new one stores the flag in a private field, `_keepExistingWhenBlank`. A settable property would also work, but the flag shapes how every line is handled. It should be fixed before `ImportStart` runs, and a constructor argument says that plainly. It also matches how `_ledger` is already passed in.

Inside ImportLine the code needs to know whether the account came from `Load` or from `AddNew`. A local `isExisting` set to true in the `Load` branch does that. It has to be a per-line local, because the collection is reused across lines and its state says nothing about the current record in a way I want to depend on.

Each of the seven columns then goes through one small private helper, `MergeValue(isExisting, storedValue, fileValue)`. It returns the stored value only when the flag is on, the account existed and the file value is blank. In every other case it returns the file value unchanged. The alternative is an `if` around each assignment. That is seven copies of the same condition, and one of them would drift sooner or later. The helper also makes the option-off path obviously identical: the first operand of the condition is false, so the file value comes back untouched, including nulls or whitespace.

The stored value is read through the same properties that are then assigned, for example `traderAccount.AddressLine1`. These are assigned from string array elements, so they are probably string-typed getters as well. The read happens inside the argument list, before the setter runs, so there is no ordering trap.

What counts as blank needs a decision. The existing name check uses `string.IsNullOrEmpty` without trimming, and its comment says a name of only spaces is kept as it is. The reference check trims first. For the new option I treat whitespace-only as blank too, through a small `IsBlank` that checks for null or empty, or a zero length after `Trim`. I avoid `string.IsNullOrWhiteSpace` so I do not depend on the framework version, and the trim pattern is already used in this file. Fixed-width padding from an export is exactly the kind of "nothing here" the option exists for. This only applies when the flag is on. With the flag off, a name of spaces is still stored as spaces, so that comment remains true for the default path and I reword it to say so.

The name fallback needs care. I keep the existing `string.IsNullOrEmpty` check right after the merged assignment. With the option on, an existing account called "Corner Stores" and an empty name column keeps "Corner Stores". Today the same line produces "NO NAME FROM EPoS". If the existing account's stored name is itself null or empty and the file is blank, `MergeValue` returns that empty stored value and the fallback still applies. The placeholder therefore appears only when there is truly no name anywhere. A new account has nothing to keep, so `isExisting` is false and it gets the file value or the placeholder exactly as now.

Another example uses an existing account whose `AddressLine2` is "High Street", with column 3 empty in the file. Under the present lines the account ends up with "" in `AddressLine2`. With the option off that is still the result. With the option on it stays "High Street". If column 3 is instead "Market Row", both modes store "Market Row", because a non-blank file value always wins.

The truncation loop after the assignments walks every string field and cuts it to `MaxLength` before `Update`. It still runs unchanged. A kept value is one the account already saved, so it should already fit, and if it does not, the loop trims it as it would trim anything else. Validation failures are still caught as `AvValidationException` and logged per field, so nothing changes there either.

For column 8 I only add a sentence to its comment. A missing or blank station column already leaves the stored value alone whatever the flag says, so nothing there needs to change. The class summary also gets a sentence. It currently says only that nothing is deleted first. It should also say that by default blanks overwrite, and that the option exists. In ImportStart I write a single info entry when the flag is on. Anyone reading the log after a surprising result can then see which mode the run used. When the flag is off nothing new is logged, so the default log output stays as it is.

The `ImportEnd` summary, the blank-reference warning, the column-count check and the batch setting are untouched. Nothing about the stored format changes: the same fields are written through the same properties, just sometimes with the value they already had.

A test should pin down several cases. With the two-argument constructor, an existing account with filled address fields and a file line with empty columns 2 to 7 ends with those fields empty, and an empty name becomes "NO NAME FROM EPoS", exactly as today. With the flag on and the same data, the address, contact and telephone values and the name survive. With the flag on, a column holding only spaces also counts as blank and keeps the stored value. With the flag on and a reference that does not exist yet, the new account gets the file values and the placeholder name. With the flag on and an existing account whose stored name is empty, a blank name column still ends with the placeholder. A non-blank column should overwrite in both modes.

@@ -7,16 +7,35 @@
     /// <summary>
     /// Creates or updates trader accounts for one shop and ledger. Unlike the other imports,
     /// nothing is deleted first, so accounts missing from the file are kept.
+    /// By default every column overwrites what an existing account holds, blanks included.
+    /// When the import is created with keepExistingWhenBlank set, a blank name, address,
+    /// contact or telephone column leaves the stored value of an existing account unchanged.
     /// </summary>
     class PsvFileTraderAccount : PsvFileBase
     {
         private TraderAccountLedgerEnum _ledger;
         private TraderAccounts _traderAccounts;
         
+        // When true, a blank column in the file leaves the value already held by an existing
+        // account as it is, instead of overwriting it.
+        private bool _keepExistingWhenBlank;
+
         public PsvFileTraderAccount(string fileName, TraderAccountLedgerEnum ledger)
+            : this(fileName, ledger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the import with the choice of keeping stored values for blank columns.
+        /// When keepExistingWhenBlank is true, a blank name, address, contact or telephone
+        /// column does not overwrite what an existing account already holds. New accounts
+        /// are filled from the file as usual.
+        /// </summary>
+        public PsvFileTraderAccount(string fileName, TraderAccountLedgerEnum ledger, bool keepExistingWhenBlank)
             : base(fileName)
         {
             _ledger = ledger;
+            _keepExistingWhenBlank = keepExistingWhenBlank;
         }
 
         public override bool RunAsBatch
@@ -29,6 +48,10 @@
             try
             {
                 _traderAccounts = new TraderAccounts();
+                if (_keepExistingWhenBlank)
+                {
+                    LogService.WriteInfoEntry(string.Format("{0} Account import keeps existing values for blank columns", _ledger.ToString()));
+                }
             }
             catch (Exception ex)
             {
@@ -59,11 +82,13 @@
                 }
 
                 TraderAccount traderAccount = null;
+                bool isExisting = false;
                 // An existing account with the same shop, ledger and reference is updated in
                 // place. Otherwise a new account is added.
                 if (_traderAccounts.Load(ShopCode, _ledger, lineValues[0].Trim()))
                 {
                     traderAccount = _traderAccounts[0];
+                    isExisting = true;
                 }
                 else
                 {
@@ -74,22 +99,25 @@
                 traderAccount.AccountLedgerID = Convert.ToInt32(_ledger);
                 traderAccount.AccountReference = lineValues[0].Trim();
 
-                traderAccount.AccountName = lineValues[1];
-                // The name is not trimmed, so a name of only spaces is kept as it is.
+                // With _keepExistingWhenBlank set, a blank or all-space name on an existing
+                // account keeps the stored name. Without it the name is not trimmed, so a name
+                // of only spaces is kept as it is. Only an empty result gets the placeholder.
+                traderAccount.AccountName = MergeValue(isExisting, traderAccount.AccountName, lineValues[1]);
                 if (string.IsNullOrEmpty(traderAccount.AccountName))
                 {
                     traderAccount.AccountName = "NO NAME FROM EPoS";
                 }
 
-                traderAccount.AddressLine1 = lineValues[2];
-                traderAccount.AddressLine2 = lineValues[3];
-                traderAccount.AddressLine3 = lineValues[4];
-                traderAccount.AddressLine4 = lineValues[5];
-                traderAccount.ContactName = lineValues[6];
-                traderAccount.TelephoneNo = lineValues[7];
+                traderAccount.AddressLine1 = MergeValue(isExisting, traderAccount.AddressLine1, lineValues[2]);
+                traderAccount.AddressLine2 = MergeValue(isExisting, traderAccount.AddressLine2, lineValues[3]);
+                traderAccount.AddressLine3 = MergeValue(isExisting, traderAccount.AddressLine3, lineValues[4]);
+                traderAccount.AddressLine4 = MergeValue(isExisting, traderAccount.AddressLine4, lineValues[5]);
+                traderAccount.ContactName = MergeValue(isExisting, traderAccount.ContactName, lineValues[6]);
+                traderAccount.TelephoneNo = MergeValue(isExisting, traderAccount.TelephoneNo, lineValues[7]);
 
                 // Column 8 is optional. "A" followed by digits is stored with a hash, so "A123"
                 // becomes "A#123". Any other value, such as "B12" or "A", is stored unchanged.
+                // A missing or blank column 8 never touches the stored value, whatever the option.
                 if (lineValues.Length > 8)
                 {
                     string station = lineValues[8].Trim();
@@ -150,5 +178,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Picks the value to store for one column. The file value wins unless the option is
+        /// set, the account already existed and the file value is blank, in which case the
+        /// stored value is kept.
+        /// </summary>
+        private string MergeValue(bool isExisting, string storedValue, string fileValue)
+        {
+            if (_keepExistingWhenBlank && isExisting && IsBlank(fileValue))
+            {
+                return storedValue;
+            }
+            return fileValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
